The donation reward is covered by only one test, and that test is thin. It checks each donate skin in the first slot of its type. Draws, by contrast, are checked in every slot of the type. Nothing checks that the type's pool stops offering a donate skin. Nothing checks that a plain first start owns none of these skins. Nothing checks that the flag and the unlocked skins survive a restart, the way buff items and saved outfits do.

Please tighten the donation coverage on all of these points so that a reward that leaks, is lost, or reaches only some slots gets caught.

Today the donation test taps `SingletonObject SetDonateKing`, checks that `ObscuredPrefs.GetInt("DonateKing")` is 1, and walks a local `_Donate` array of type/index pairs. For each pair it looks up one slot with `Local.m_SkinData_List.FindIndex(_Data => _Data.Type == _Type)` and asserts that the slot's library contains the index. Only the first slot of each type is ever checked. The draw test states outright that several of the 19 slots can share a type and must each receive a drawn skin. The donation reward is the other way skins are handed out, so it should meet the same bar, and today it does not.

There are three other gaps. The save-related tests restart with `Scenes.Start()` to show that something persisted. The buff count and the skin added through `AddSkin` both get that check, but the donation reward does not, even though the test's own name claims the flag is saved. Nothing covers the starting state either. The outfits test asserts, with a comment, that type 1's pool leaves out 15 because the donation reward unlocks it. No test asserts that a first start without the reward owns none of the donate skins, or that no donate type's pool offers its skin.

I want one list of donate pairs that every donation test shares, instead of an array local to a single test. It becomes a static readonly array of named `(int Type, int Index)` tuples next to the other helpers. The existing `foreach (var (_Type, _Index) in ...)` deconstruction keeps working unchanged. The values stay exactly as they are: (1, 15), (2, 32), (4, 11), (5, 40), (6, 29), (8, 59), (12, 32), (13, 17).

To reach every slot of a type, I lift the draw test's `Enumerable.Range(0, 19).Where(...)` expression into a small `SlotsOfType` helper and use it in both places. The draw test does the same work as before, and its comment shrinks to match. I prefer this to keeping `FindIndex` and adding a second lookup, because with one helper the draw and donation checks cannot drift apart in how they define "the slots of a type".

One trap is that moving from `FindIndex` to a filtered list could quietly loosen the check. If a donate type had no slot, `FindIndex` would return -1 and `Get_m_SkinData(-1)` would most likely fail loudly. An empty slot list would instead let the inner loop pass vacuously. So the helper that checks donate skins asserts `Assert.NotEmpty` on each type's slots before looping. That keeps the new check at least as strict as the old one.

The check itself becomes `CheckDonateSkins(bool _Owned)`. For every pair and every slot of its type, it asserts that the index is either in the library or missing from it. It also asserts that the type's pool, `Local.Over_SkinData_List[_Type].Over_Library`, does not contain the index. The pool assertion holds in both states, for two reasons. Before the reward, the outfits comment says the pool already leaves donate skins out. After the reward, the second-start test shows that an owned skin (30 via `AddSkin`) is absent from its pool. Type 12 is an edge case. It is already known to be missing from `Type_List`, which probably means its pool is empty, and `DoesNotContain` on an empty pool is fine.

Take type 1 and index 15 as an example. Today, after the reward, only the first type-1 slot must contain 15, probably slot 3, whose starting library is 0, 1, 9. Under the new lines, every type-1 slot must contain 15, type 1's pool must not contain 15, and at least one type-1 slot must exist. On a fresh start the same call with `false` requires that no type-1 slot contains 15 and that the pool does not offer it. This matches the visible default of 0, 1, 9 for slot 3.

The restart case gets its own test. It starts, taps `SingletonObject SetDonateKing`, starts again, and then expects `DonateKing` to still be 1 and `CheckDonateSkins(true)` to pass. This follows the pattern of the buff item test, which relies on `Scenes.Start()` reading back what the previous run saved through `ObscuredPrefs`. The constructor clears the prefs before each test, so nothing leaks in from another test.

The first-start test sits next to the other first-start outfit checks. It asserts `GetInt("DonateKing")` is 0 and calls `CheckDonateSkins(false)`. Because every test begins from `DeleteAll`, this pins down that owning a donate skin comes only from the reward and never from the defaults. No existing assertion is dropped or weakened. The draw test checks the same slots it did before, and the donation test still checks the flag and still checks ownership, now in every slot and also in the pool.

@@ -54,6 +54,44 @@
         return _Writer.ToString();
     }
 
+    /// <summary>
+    /// The donation reward's skins, each a type and a skin index.
+    /// </summary>
+    static readonly (int Type, int Index)[] DonateSkins =
+    {
+        (1, 15), (2, 32), (4, 11), (5, 40), (6, 29), (8, 59), (12, 32), (13, 17)
+    };
+
+    /// <summary>
+    /// Several of the 19 slots can share a type. This lists every slot of the given type.
+    /// </summary>
+    static List<int> SlotsOfType(int _Type) => Enumerable.Range(0, 19).Where(j => Local.m_SkinData_List[j].Type == _Type).ToList();
+
+    /// <summary>
+    /// Checks every slot of each donate type. _Owned says whether the donate skin must be in the
+    /// slot's library or must be missing from it. The type's pool never offers it either way.
+    /// </summary>
+    static void CheckDonateSkins(bool _Owned)
+    {
+        foreach (var (_Type, _Index) in DonateSkins)
+        {
+            var _Slots = SlotsOfType(_Type);
+            Assert.NotEmpty(_Slots);
+            foreach (int j in _Slots)
+            {
+                if (_Owned)
+                {
+                    Assert.Contains(_Index, Local.Get_m_SkinData(j).m_Library);
+                }
+                else
+                {
+                    Assert.DoesNotContain(_Index, Local.Get_m_SkinData(j).m_Library);
+                }
+            }
+            Assert.DoesNotContain(_Index, Local.Over_SkinData_List[_Type].Over_Library);
+        }
+    }
+
     [Fact]
     public void Boot_LoadsEachSingletonClassThenIsLoadOver()
     {
@@ -100,6 +138,15 @@
     }
 
     [Fact]
+    public void DonationReward_FirstStartOwnsNoneOfTheDonateSkins()
+    {
+        Scenes.Start();
+        // Without the reward the flag is unset, and no slot of a donate type owns its skin.
+        Assert.Equal(0, ObscuredPrefs.GetInt("DonateKing"));
+        CheckDonateSkins(false);
+    }
+
+    [Fact]
     public void SavedOutfits_SecondStartOwnsWhatTheFirstLeft()
     {
         //第一次啟動在 Logo 載入完成後就結束 Main 沒有再存檔
@@ -128,9 +175,8 @@
             int _Type = int.Parse(_Skin.Split('_')[0]);
             int _Index = int.Parse(_Skin.Split('_')[1]);
             Assert.DoesNotContain(_Index, Local.Over_SkinData_List[_Type].Over_Library);
-            // Several of the 19 slots can share a type. Each of them must receive the drawn skin,
-            // flagged as new.
-            var _Slots = Enumerable.Range(0, 19).Where(j => Local.m_SkinData_List[j].Type == _Type).ToList();
+            // Every slot of the type must receive the drawn skin, flagged as new.
+            var _Slots = SlotsOfType(_Type);
             foreach (int j in _Slots)
             {
                 Assert.Contains(_Index, Local.m_SkinData_List[j].m_Library);
@@ -162,14 +208,20 @@
         Scenes.Start();
         Tap("SingletonObject SetDonateKing");
         Assert.Equal(1, ObscuredPrefs.GetInt("DonateKing"));
-        // Each pair is a type and a skin index. Each index is checked in the first slot of that
-        // type.
-        var _Donate = new[] { (1, 15), (2, 32), (4, 11), (5, 40), (6, 29), (8, 59), (12, 32), (13, 17) };
-        foreach (var (_Type, _Index) in _Donate)
-        {
-            int _Slot = Local.m_SkinData_List.FindIndex(_Data => _Data.Type == _Type);
-            Assert.Contains(_Index, Local.Get_m_SkinData(_Slot).m_Library);
-        }
+        // Every slot of each donate type must own its skin, and the type's pool must not offer
+        // it.
+        CheckDonateSkins(true);
+    }
+
+    [Fact]
+    public void DonationReward_SkinsAreStillOwnedAtNextStart()
+    {
+        Scenes.Start();
+        Tap("SingletonObject SetDonateKing");
+        // After a restart both the flag and the unlocked skins come back.
+        Scenes.Start();
+        Assert.Equal(1, ObscuredPrefs.GetInt("DonateKing"));
+        CheckDonateSkins(true);
     }
 
     [Fact]
